The max-fish-count upgrade row works out the same rules twice. The button-state method and the info-text method each read the per-tree cap from maxFishCountRequireHomeTreeLevel. Each also repeats the comparison against the last array entry. The info method then builds the "current count" text, the level text and the fish-count wrapper in two nearly identical branches. Any change to the cap rule or the wrapper keys has to be copied to every place by hand. Each rule and each piece of text should live in one place. Button state, texts and the order of events must stay exactly as they are.

Today ButtonCoinActiveControl and UpdateInfo each start the same way. Both look up the per-tree cap with maxFishCountRequireHomeTreeLevel[nowHomeTreeLevel - 1]. Both then compare maxFishCountLevel with the last entry of the same array through the long expression homeTreeInfo.maxFishCountRequireHomeTreeLevel[homeTreeInfo.maxFishCountRequireHomeTreeLevel.Length-1]. Those two questions, "what is the cap for this home tree" and "is the final level reached", are the core rules of this row. They are spelled out inline twice, so a future change to either rule has to be made in two places.

UpdateInfo repeats itself inside its own branches as well. In the non-final branch, both calls to UpdateInfoText build the same level text and the same "현재" text with the count wrapped in "마리텍스트앞"/"마리텍스트뒤". Both also pass the same coin string. Only the third argument differs. It is either the "+" rise wrapped in the same two keys, or the home-tree-level-needed text. The final branch builds the level text a third time.

I want three small private helpers. One returns the per-tree cap for the current home tree level. One answers whether a given max-fish-count level has reached the last entry. One wraps a value in the two fish-count keys. The comment about home tree level 1 reading entry 0, and about indexing outside the array, moves onto the cap helper, since that helper is where the indexing now happens.

In ButtonCoinActiveControl the nested if/else collapses into one condition. The old logic sets interactable to false in the outer else and true only when the level is below the final entry, coins are not below the cost, and the level is below the per-tree cap. I write it as final-reached OR nowCoin < cost OR level >= cap, which disables the button, and enable it otherwise. That keeps the existing comparison nowCoin < VarList.GetMaxFishCountUpgradeRequireCoin(). I do not switch to a >= operator on BigInteger, so I use no operator the file does not already rely on. The operands are evaluated in the same order as before: the final check, then coins, then the cap. The cap is still read before any of them, so an out-of-range home tree level fails at the same point it does now. The local homeTreeInfo in that method is no longer needed.

I could instead merge the two methods into one that computes a state object. That would change how the overrides of P_InGameUpgradeTapElement relate to each other, which is more than this cleanup needs. Small helpers keep both overrides in place with their current signatures. ClickUpgrade and Start stay exactly as they are, and so does the order of GAIN_COIN_UI, SET_MAX_FISH_COUNT and START_EGG_CREATE_COR. Other code refers to this type only as a type in a list, so a few new private members cannot affect it.

In UpdateInfo, the level text is built once before the branch. In the non-final branch, the "current" text is built once and only the change text is chosen by the per-tree comparison, followed by one UpdateInfoText call. The condition flips from "level < last entry" to "not final-reached", which is the same test. The final branch keeps its unwrapped count and the shared "최대" key for the last two texts, and only reuses the level text. The only behavioural difference is that the "레벨" lookup now happens before the branch rather than inside each call. That is a read with the same result, and the strings passed to UpdateInfoText are identical.

One detail needs care. The original rise text is "마리텍스트앞" + "+" + maxFishCountEffectRise + "마리텍스트뒤", built as one left-to-right string concatenation. Passing "+" + homeTreeInfo.maxFishCountEffectRise into the wrapper gives the same characters, because the rise is converted to text in the same string concatenation either way. The home-tree-needed text keeps its (nowHomeTreeLevel + 1) in parentheses, so the addition is still numeric and not textual.

Take entries [5,10,15] at home tree level 2, so the per-tree cap is 10. At maxFishCountLevel 9 with enough coins, the old code passes the outer check (9 < 15) and the inner check fails on both parts, so the button is enabled. The new condition is false on all three parts, so it is enabled too. The text shows "+" and the rise wrapped in the keys. At level 10, the old inner check hits 10 >= 10 and the new one hits the same comparison, so the button is disabled. The change text becomes the home-tree-needed keys around 3.

At level 15, the old outer check fails and falls to the else, which disables the button. The new final check is 15 >= 15, which disables it first, whatever the coins are. UpdateInfo then shows the count without wrapper keys and "최대" twice, as before. The example comment in ButtonCoinActiveControl mentions "the final else branch", which will no longer exist, so I reword its tail to say that level 15 hits the final-entry check.

A test should pin down these three levels against that array: enabled at 9, disabled at 10, disabled at 15 even with plenty of coins. It should also cover level 9 with too few coins, which must be disabled. For UpdateInfo, it should compare the four strings in each of the three cases with the strings the current code produces.

@@ -23,28 +23,38 @@
         OnAfterGainCoin ();
     }
 
+    // Home tree level 1 reads entry 0. A home tree level outside 1 to the array length would
+    // index outside the array.
+    int GetMaxFishCountRequireHomeTreeLevel ()
+    {
+        J_HomeTreeInfo homeTreeInfo = M_DataManager.Instance.homeTreeInfo;
+        return homeTreeInfo.maxFishCountRequireHomeTreeLevel [M_DataManager.Instance.dbUser.nowHomeTreeLevel - 1];
+    }
+
+    // True once the level has reached the last entry of maxFishCountRequireHomeTreeLevel.
+    bool IsMaxFishCountLevelFinal (int maxFishCountLevel)
+    {
+        J_HomeTreeInfo homeTreeInfo = M_DataManager.Instance.homeTreeInfo;
+        return maxFishCountLevel >= homeTreeInfo.maxFishCountRequireHomeTreeLevel [homeTreeInfo.maxFishCountRequireHomeTreeLevel.Length - 1];
+    }
+
+    string WrapFishCountText (string value)
+    {
+        return LocalizationManager.instance.GetLocalizedValue("마리텍스트앞") + value + LocalizationManager.instance.GetLocalizedValue("마리텍스트뒤");
+    }
+
     override public void ButtonCoinActiveControl()
     {
         BigInteger nowCoin = M_DataManager.Instance.dbUser.nowCoin;
         int maxFishCountLevel = M_DataManager.Instance.dbUser.nowHomeTreeMaxFishCountLevel;
-        J_HomeTreeInfo homeTreeInfo = M_DataManager.Instance.homeTreeInfo;
-        // Home tree level 1 reads entry 0. A home tree level outside 1 to the array length would
-        // index outside the array.
-        int maxFishCountRequireHomeTreeLevel = homeTreeInfo.maxFishCountRequireHomeTreeLevel [M_DataManager.Instance.dbUser.nowHomeTreeLevel - 1];
+        int maxFishCountRequireHomeTreeLevel = GetMaxFishCountRequireHomeTreeLevel ();
         // Example with entries [5,10,15] at home tree level 2: the per-tree cap is 10. Level 9
         // with enough coins enables the button, level 10 disables it, and level 15 hits the final
-        // else branch.
-        if(maxFishCountLevel < homeTreeInfo.maxFishCountRequireHomeTreeLevel[homeTreeInfo.maxFishCountRequireHomeTreeLevel.Length-1])
-        {
-            if (nowCoin < VarList.GetMaxFishCountUpgradeRequireCoin() || maxFishCountLevel >= maxFishCountRequireHomeTreeLevel)
-                elementListButton.interactable = false;
-            else
-                elementListButton.interactable = true;
-        }
+        // entry check.
+        if (IsMaxFishCountLevelFinal (maxFishCountLevel) || nowCoin < VarList.GetMaxFishCountUpgradeRequireCoin() || maxFishCountLevel >= maxFishCountRequireHomeTreeLevel)
+            elementListButton.interactable = false;
         else
-        {
-            elementListButton.interactable = false;
-        }
+            elementListButton.interactable = true;
     }
 
     /// <summary>
@@ -72,31 +82,26 @@
     {
         int maxFishCountLevel = M_DataManager.Instance.dbUser.nowHomeTreeMaxFishCountLevel;
         J_HomeTreeInfo homeTreeInfo = M_DataManager.Instance.homeTreeInfo;
-        int maxFishCountRequireHomeTreeLevel = homeTreeInfo.maxFishCountRequireHomeTreeLevel [M_DataManager.Instance.dbUser.nowHomeTreeLevel - 1];
-        if(maxFishCountLevel < homeTreeInfo.maxFishCountRequireHomeTreeLevel[homeTreeInfo.maxFishCountRequireHomeTreeLevel.Length-1])
+        int maxFishCountRequireHomeTreeLevel = GetMaxFishCountRequireHomeTreeLevel ();
+        string levelText = LocalizationManager.instance.GetLocalizedValue("레벨") + " " + maxFishCountLevel;
+        if (!IsMaxFishCountLevelFinal (maxFishCountLevel))
         {
             // In the normal layout, the current count and the "+" rise are both wrapped by the two
             // localized keys. At the per-tree cap, the change text names home tree level plus one.
+            string nowText = LocalizationManager.instance.GetLocalizedValue("현재") + " " + WrapFishCountText (VarList.GetMaxFishCount().ToString());
+            string changeText;
             if (maxFishCountLevel < maxFishCountRequireHomeTreeLevel)
-                UpdateInfoText (LocalizationManager.instance.GetLocalizedValue("레벨") + " " + maxFishCountLevel,
-                    LocalizationManager.instance.GetLocalizedValue("현재") + " " +
-                    LocalizationManager.instance.GetLocalizedValue("마리텍스트앞") + VarList.GetMaxFishCount().ToString() + LocalizationManager.instance.GetLocalizedValue("마리텍스트뒤"),
-
-                    LocalizationManager.instance.GetLocalizedValue("마리텍스트앞") + "+" + homeTreeInfo.maxFishCountEffectRise + LocalizationManager.instance.GetLocalizedValue("마리텍스트뒤") ,
-                    VarList.GetMaxFishCountUpgradeRequireCoin ().ToString ());
+                changeText = WrapFishCountText ("+" + homeTreeInfo.maxFishCountEffectRise);
             else
-                UpdateInfoText (LocalizationManager.instance.GetLocalizedValue("레벨") + " " + maxFishCountLevel,
-                    LocalizationManager.instance.GetLocalizedValue("현재") + " " + 
-                    LocalizationManager.instance.GetLocalizedValue("마리텍스트앞") + VarList.GetMaxFishCount().ToString() + LocalizationManager.instance.GetLocalizedValue("마리텍스트뒤"),
-                    LocalizationManager.instance.GetLocalizedValue("홈트리레벨필요텍스트앞") + (M_DataManager.Instance.dbUser.nowHomeTreeLevel + 1)
-                    + LocalizationManager.instance.GetLocalizedValue("홈트리레벨필요텍스트뒤"),
-                    VarList.GetMaxFishCountUpgradeRequireCoin().ToString());
+                changeText = LocalizationManager.instance.GetLocalizedValue("홈트리레벨필요텍스트앞") + (M_DataManager.Instance.dbUser.nowHomeTreeLevel + 1)
+                    + LocalizationManager.instance.GetLocalizedValue("홈트리레벨필요텍스트뒤");
+            UpdateInfoText (levelText, nowText, changeText, VarList.GetMaxFishCountUpgradeRequireCoin ().ToString ());
         }
         else
         {
             // At the last entry, the count appears without the wrapper keys, and the last two
             // texts share one localized key.
-            UpdateInfoText (LocalizationManager.instance.GetLocalizedValue("레벨") + " " + maxFishCountLevel,
+            UpdateInfoText (levelText,
                 LocalizationManager.instance.GetLocalizedValue("현재") + " " + VarList.GetMaxFishCount ().ToString (),
                 LocalizationManager.instance.GetLocalizedValue("최대"),
                 LocalizationManager.instance.GetLocalizedValue("최대"));
